The search page goes quiet when a search does not end in results. If a search fails, results of an earlier query stay under the new text, and asking for the same query again does nothing. The same happens after results were discarded because the text changed meanwhile. A query that matches nothing looks no different from one that broke.

A failed or discarded query should be searchable again at once. The page must be able to tell "nothing found" from "search failed", know which query that refers to, show no leftovers after a failure, and ignore searches overtaken by a later one.

The trouble starts in the pipeline. Blank edits and explicit requests are merged and then go through DistinctUntilChanged, which compares each value only with the one before it. It knows what was asked for last and nothing about how that search ended. For a search that succeeded, dropping a repeat is sensible. For a search that threw, or whose results were thrown away, the same rule blocks the one action a user would naturally take.

Take "cat" with a search service that throws. Under the present lines the exception leaves Search before the staleness check and before SearchResults.Reset, so nothing on the page changes. If results for "dog" were there, they stay while the box reads "cat". A second request for "cat" equals the previous value and is dropped. Only a different request or a blank text gets the operator to let "cat" through again.

The discarded case is quieter. "cat" is requested, the user types one more letter while it runs, and SearchQuery no longer equals the query when the results arrive, so Search returns early. The user then deletes the letter and requests "cat" once more. The typed text never entered the pipeline because it was not blank, so the operator's last value is still "cat" and the request disappears, although its results were never shown.

The cure is to base the repeat check on what the page holds instead of on the last value that passed. A private field keeps the query that is running or whose outcome is showing, and the pipeline drops a non-blank value only when it equals that field. Search sets the field when it starts and clears it when the search fails or is discarded. Requesting "cat" twice while it runs, or after it has settled, still runs one search.

Removing DistinctUntilChanged outright would be simpler, but then every impatient second press would start another search and store the query again. Feeding a dummy value through a subject to reset the operator would keep it, at the price of a hidden protocol between Search and the pipeline. A field that Search owns says directly what is meant, and the condition reads in one line.

Blank values always pass the new condition. The cleared field is null, and a text box can hand over null as well, so a plain inequality would let a null text be swallowed right after a failure and leave the failure message standing. The cost is that a repeated blank request clears an already empty page again and reloads the recent queries, which is harmless.

Overlapping searches need care once a failure can show on the page. Suppose "cat" is requested, then "dog", then "cat" again. Comparing text alone lets the first "cat" search pass as current, so if it failed late it could put an error over the good results of the third. I number the searches, and one that is no longer the latest returns without touching the page or the held query. Failures still get logged, whichever search they come from.

That numbering has one further visible effect. Today, if "cat" is running and the user clears the box and types "cat" again without asking for it, the old search may still fill the page, because the texts match. Afterwards the clearing counts as a later search, so the old one is ignored until the user asks again. That fits the rule that typing alone never searches non-blank text.

The catch moves inside Search because only there is it known whether the failing search is still the latest and whether the text still matches. The handler around the call in the pipeline stays as a last net for whatever escapes. On failure I also clear the cards collected so far, since an enumeration that breaks halfway could otherwise put a partial list beside a failed state.

There is a subtler case within the loop. A result that cannot be turned into a card is logged and skipped, which is right when others remain. If results come back and every one is skipped, the list ends up empty, and calling that "nothing found" would be untrue. I treat it as a failed search, so the query can be tried again. With one good card among several bad ones the page still shows the good one.

For the page itself I follow the pattern of ShouldShowRecentQueries: two bindable booleans, one for no matches and one for failure, plus the query the outcome belongs to. That last one is separate because SearchQuery follows the typing, and a message such as "nothing found for cat" must not change its wording while the user edits. Their setters are private, as only a search may decide them. The view still needs bindings for them, which is separate work in the page markup.

Both booleans go false as soon as a search starts, so a retry visibly replaces the old message. They are set again only when an outcome is shown. If "cat" matches nothing, the result list is empty, the no-results state is true and the failed state false. If "cat" fails, the list is empty as well but the two are the other way round. A blank query empties the list and leaves both false.

Showing an outcome goes into one small method, since the blank path and the normal path both need it. It resets the cards, sets the states and then reloads the recent queries, in the same order as now. Reloading after a failure too is deliberate: the query may have been stored before the search broke, and the emptied result list affects whether recent queries should appear.

An existing test sets the text to "family", executes SearchCommand and waits for the single matching card and the stored recent query; that path must keep working. New tests should pin a service that fails once and then succeeds for the same query, a text change during a running search followed by a repeated request, an empty answer compared with a failing one, and an early search that ends after a later one. A double request for a settled query should still reach the service only once.

@@ -2,8 +2,10 @@
  * Runs text searches and shows the results as resource cards, alongside a list of recent queries.
  * Two Rx subjects feed one pipeline: edits to SearchQuery only pass through when the text is
  * blank, which clears the results, while explicit requests from SearchCommand or a recent-query
- * tap pass through with any text. A login change clears the query and the results on the main
- * thread.
+ * tap pass through with any text, unless that query is already running or settled. A search that
+ * is not overtaken by a later one or by an edit of the text ends in cards, a no-results state or
+ * a failed state. A failed or discarded query can be requested again. A login change clears the
+ * query and the results on the main thread.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,24 @@
     {
         private string _searchQuery;
         private bool _shouldShowRecentQueries;
+        private bool _shouldShowNoResults;
+        private bool _shouldShowSearchFailed;
+        private string _searchedQuery;
         /// <summary>
         /// Fed by the SearchQuery setter on every actual change; only blank values reach the search
         /// pipeline.
         /// </summary>
         private readonly Subject<string> _searchChanged = new Subject<string>();
         private readonly Subject<string> _searchRequested = new Subject<string>();
+        /// <summary>
+        /// The query that is running or whose outcome is on the page; a repeated request for it is
+        /// dropped. Null once its search has failed or been discarded.
+        /// </summary>
+        private string _heldQuery;
+        /// <summary>
+        /// Number of the search started last; an earlier one that ends later leaves the page alone.
+        /// </summary>
+        private int _latestSearch;
 
         public SearchPageViewModel() : base(Strings.Search, "\uE907")
         {
@@ -47,13 +61,14 @@
             RecentQuerySelectedCommand = new AsyncCommand<string>(RecentQuerySelectedAsync);
             LoadRecentQueriesCommand = new AsyncCommand(LoadRecentQueries);
 
-            // DistinctUntilChanged drops a value equal to the previous one, so requesting "cat"
-            // twice in a row runs a single search. Errors are logged so that a failed search does
-            // not end the subscription.
+            // A query that is running or settled is not searched again, so requesting "cat" twice
+            // in a row runs a single search, while a failed or discarded "cat" can be repeated.
+            // Blank values always pass, because they clear the page. Search handles its own
+            // failures; anything else is logged so that it does not end the subscription.
             _searchChanged
                 .Where(item => string.IsNullOrWhiteSpace(item))
                 .Merge(_searchRequested)
-                .DistinctUntilChanged()
+                .Where(item => string.IsNullOrWhiteSpace(item) || item != _heldQuery)
                 .Subscribe(async s =>
                 {
                     try
@@ -77,15 +92,30 @@
 
         /// <summary>
         /// Blank queries skip storing and searching and produce an empty result list, which clears
-        /// the page.
+        /// the page. Only the search started last may show its outcome.
         /// </summary>
         private async Task Search(string query)
         {
+            var search = ++_latestSearch;
+            var failed = false;
+            var skipped = false;
+
+            _heldQuery = query;
+            // The previous message is hidden at once, so that a retry visibly starts over.
+            ShouldShowNoResults = false;
+            ShouldShowSearchFailed = false;
+
             using (Activity.TrackActivity())
             {
                 var viewModels = new System.Collections.Generic.List<CardViewModel>();
 
-                if (!string.IsNullOrWhiteSpace(query))
+                if (string.IsNullOrWhiteSpace(query))
+                {
+                    ShowOutcome(query, viewModels, failed);
+                    return;
+                }
+
+                try
                 {
                     await ServiceLocatorCore.ProfileManager.StoreSearchQuery(query);
 
@@ -100,22 +130,56 @@
                         catch (Exception ex)
                         {
                             ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Warning, exception: ex);
+                            skipped = true;
                         }
                     }
+
+                    // Results of which none could be shown are a failure, not an empty answer.
+                    failed = skipped && viewModels.Count == 0;
+                }
+                catch (Exception ex)
+                {
+                    ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Warning, exception: ex);
+                    viewModels.Clear();
+                    failed = true;
                 }
                 
+                // A search started later owns the page now, and _heldQuery with it.
+                if (search != _latestSearch)
+                {
+                    return;
+                }
+
                 // Drops stale results: if the user changed the query while this search was
-                // running, these results no longer match it.
+                // running, these results no longer match it. The query may be requested again.
                 if (SearchQuery != query)
                 {
+                    _heldQuery = null;
                     return;
                 }
 
-                SearchResults.Reset(viewModels);
-                // Reloaded after the search because the query was just stored and the result count
-                // changes ShouldShowRecentQueries.
-                LoadRecentQueriesCommand.TryExecute();
+                if (failed)
+                {
+                    // Let go of the query, so that requesting it again retries the search.
+                    _heldQuery = null;
+                }
+
+                ShowOutcome(query, viewModels, failed);
             }
+        }
+
+        /// <summary>
+        /// Puts the end of a search on the page: its cards, or the reason why there are none.
+        /// </summary>
+        private void ShowOutcome(string query, System.Collections.Generic.List<CardViewModel> viewModels, bool failed)
+        {
+            SearchResults.Reset(viewModels);
+            SearchedQuery = query;
+            ShouldShowSearchFailed = failed;
+            ShouldShowNoResults = !failed && !string.IsNullOrWhiteSpace(query) && viewModels.Count == 0;
+            // Reloaded after the search because the query was just stored and the result count
+            // changes ShouldShowRecentQueries.
+            LoadRecentQueriesCommand.TryExecute();
         }
 
         private async Task LoadRecentQueries()
@@ -154,6 +218,12 @@
 
         public ResetCollection<string> RecentQueries { get; } = new ResetCollection<string>();
 
+        /// <summary>
+        /// The query that the shown outcome belongs to. Unlike SearchQuery it does not follow the
+        /// user's typing, so a message about the last search can quote it.
+        /// </summary>
+        public string SearchedQuery { get => _searchedQuery; private set => SetProperty(ref _searchedQuery, value); }
+
         public string SearchQuery
         {
             get => _searchQuery;
@@ -169,5 +239,15 @@
         }
 
         public bool ShouldShowRecentQueries { get => _shouldShowRecentQueries; set => SetProperty(ref _shouldShowRecentQueries, value); }
+
+        /// <summary>
+        /// True when the search for SearchedQuery completed and matched nothing.
+        /// </summary>
+        public bool ShouldShowNoResults { get => _shouldShowNoResults; private set => SetProperty(ref _shouldShowNoResults, value); }
+
+        /// <summary>
+        /// True when the search for SearchedQuery failed; SearchCommand can then retry it.
+        /// </summary>
+        public bool ShouldShowSearchFailed { get => _shouldShowSearchFailed; private set => SetProperty(ref _shouldShowSearchFailed, value); }
     }
 }
